The help window shows a large block of rich text at one fixed size. Readers cannot make it larger or smaller from the keyboard. Ctrl+Plus and Ctrl+Minus should zoom the help text within sensible limits, and Ctrl+0 should restore the normal size. Escape should still close the window.

The help text sits in a read-only `richTextBox1` that fills a sizable tool window. `richTextBox1_KeyDown` reacts to exactly one key, Escape, which closes the form. Nothing changes the text size. On a large or high-resolution screen the RTF stays at whatever size the resource defines, and resizing the window only changes where lines wrap. `RichTextBox` already has a `ZoomFactor` property, so the cheapest way to add zooming is to drive that property from the key handler that already exists.

I put the zoom keys in `richTextBox1_KeyDown` and not in the form's handler. The existing comment explains why: the box fills the client area and normally has focus, so that handler is the one that actually sees keystrokes. The three key pairs (Add/Oemplus, Subtract/OemMinus, D0/NumPad0) share the same logic. They check Control, compute the new factor, apply it and suppress the key. I therefore route them through one small helper that takes the event args and a step, with a step of 0 meaning "reset to 1". That keeps the switch short and leaves Escape untouched. If Control is not held, the helper returns without touching `e`, so plain keys behave as they do today.

The limits need care. `ZoomFactor` only accepts values strictly between 1/64 and 64, and out-of-range values probably throw. I clamp to a readable range of 0.5 to 4.0. I use a step of 0.25 because all of these values are exact in binary floating point, so repeated steps land exactly on the bounds. A step that would leave the range is simply ignored, but the key is still suppressed so it has no other effect. Ctrl+mouse wheel probably also changes the factor natively. Since the helper steps from the current `ZoomFactor`, keyboard and wheel zoom combine sensibly.

Some examples. At the default factor 1.0, Ctrl+Plus does nothing today. With the change it sets 1.25, and a further Ctrl+Plus sets 1.5. At 4.0, Ctrl+Plus computes 4.25, which fails the check, so the factor stays at 4.0. At 0.5, Ctrl+Minus gives 0.25 and is ignored. Ctrl+0 at any factor sets 1.0. A test built on the existing form construction should pin down the step from 1.0 to 1.25, the refusal to exceed 4.0 or drop below 0.5, the reset to 1.0, and that Escape still closes the form.

@@ -36,6 +36,17 @@
       richTextBox1.Rtf = (string)Properties.Resources.ResourceManager.GetObject("CacheCluster_help");
     }
 
+    // Ctrl+key zoom: a step of 0 resets to normal size; steps leaving 0.5..4.0 are ignored.
+    void ZoomHelpText(System.Windows.Forms.KeyEventArgs e, float step)
+    {
+      if (!e.Control)
+        return;
+      float zoom = step == 0f ? 1f : richTextBox1.ZoomFactor + step;
+      if (zoom >= 0.5f && zoom <= 4f)
+        richTextBox1.ZoomFactor = zoom;
+      e.SuppressKeyPress = true;
+    }
+
     void HelpPageForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
     {
       switch (e.KeyCode)
@@ -51,9 +62,21 @@
       switch (e.KeyCode)
       {
         // The read-only box fills the client area and normally has focus, so Escape is caught here
-        // as well as in the form's own handler.
+        // as well as in the form's own handler. The zoom keys are handled here only.
         case Keys.Escape:
           Close();
+          break;
+        case Keys.Add:
+        case Keys.Oemplus:
+          ZoomHelpText(e, 0.25f);
+          break;
+        case Keys.Subtract:
+        case Keys.OemMinus:
+          ZoomHelpText(e, -0.25f);
+          break;
+        case Keys.D0:
+        case Keys.NumPad0:
+          ZoomHelpText(e, 0f);
           break;
       }
     }
